The code that restores the form's saved settings and the setter of DefaultFolderPath both carry steps that achieve nothing. Loading repositions a reader that already stands on the right element and asks for the same element name again for every setting. Saving and setting the default folder test for null next to a check that already covers it. The setter also switches to the new tree node before it knows whether the folder is acceptable, then switches back. Please simplify this so it reads straight through. Loaded values, saved output, folder acceptance and tree icons must stay exactly as they are.

The weakness here is noise rather than a wrong result. Every branch in the loading loop runs only after the test that reader.NodeType equals XmlNodeType.Element, yet five of those branches open with reader.MoveToContent(). That method skips over whitespace, comments and similar nodes, and returns at once when the reader already stands on an element. In this position it can never move anything, but a reader of the code has to stop and work that out five times.

The same chain asks for reader.Name in each comparison. The name cannot change while the conditions are being evaluated, because the reader only moves inside the branch that is taken, and no later condition runs after that. Taking the name once, in a local called elementName at the top of the block, states this directly and leaves each condition as a plain comparison with one setting name. The order of the comparisons stays as it is.

Take a unicamera element whose content is true. Today the code compares reader.Name until the XmlElm_unicameraMode branch matches, calls MoveToContent, which stays on that element, and then ReadElementContentAsBoolean gives true for m_unicameraMode. With the new lines elementName holds the same name, the same branch matches, and the same read gives true. The reader ends just past the element either way, so the next pass of the loop starts from the same node.

A switch on the element name is the other obvious shape. I leave it alone because case labels need compile-time constants, and three of the names come from other classes, PelneVex.CameraInfoList, DraleTix.DirectShowCameraSettings and XmlUtilities. They are probably constants, but nothing about this cleanup needs to depend on that. A table of handlers would be heavier than the chain it replaces, particularly as two of the branches hand the reader on to a CreateFrom method.

The null tests have a similar story. Directory.Exists returns false for null instead of throwing, so m_defaultFolderPath != null in front of it on saving, and value == null in front of the negated call in the setter, decide nothing. Setting DefaultFolderPath to null still enters the clearing branch, because Exists(null) is false and its negation is true. Saving with a null path still writes no default folder element.

The setter is where the simplification matters most. It stores the new node in m_defaultFolderTreeNode first, whether that node comes from _isInDataDirTree or from _addToMainDataDirectory, then tests the folder, and on failure puts the saved node back. The field is briefly wrong and an extra local exists to undo that and to reset the previous node's icon. If I keep the candidate in a local, check it, and write the field once the folder is accepted, there is nothing to restore. The choice between finding and adding a node becomes a single null-coalescing expression, and _addToMainDataDirectory still runs only when the lookup finds nothing.

Suppose the default is C:\Data\A with its node on icon 2, and the setter receives C:\Data\B, which exists but is read-only. Today the field moves to the node for B, IsDirectoryWritable returns false, and the field goes back to the node for A while m_defaultFolderPath stays C:\Data\A. With the new lines the setter returns at the writability test, so both fields still refer to A and neither icon is touched. If B is writable and accessible, its node gets 2, the node for A gets 0, and both fields move to B, as they do now.

Two odd cases have to survive untouched. If neither helper yields a node, the present code leaves m_defaultFolderTreeNode null and the old path in place, so I keep an explicit branch that clears only the node. If the folder is already the default, the old and new nodes are probably the same object, and the icon is set to 2 and then to 0. I keep that order, because changing which icon wins is a visible change that belongs in a decision of its own.

One assumption needs checking: that neither tree helper writes m_defaultFolderTreeNode itself, since the value to keep is no longer captured before they run. Their names suggest they only search and add. There is also a small difference if one of the directory checks throws: the field now still holds the previous node rather than the untested one. The exception itself propagates from the setter as before, and I consider the old node the saner state to be left with.

Tests should pin the outcomes rather than the shape. For loading, a settings fragment with two data folders, an existing default folder and the boolean and duration values should fill the same fields, with and without whitespace between elements. For the setter, the cases worth fixing are null, a missing folder, a read-only folder after a good one, a good folder after another good one, and the same folder twice, each checking the path, the node and both icon indexes.

@@ -41,50 +41,45 @@
 					{
 						if (reader.NodeType == XmlNodeType.Element)
 						{
-							if (reader.Name.Equals(XmlElm_DataFolder))
-							{
-								reader.MoveToContent();
-								string dataFolder = reader.ReadElementContentAsString();
+							string elementName = reader.Name;
+							if (elementName.Equals(XmlElm_DataFolder))
+							{
 								// Each DataFolder element appends one entry, duplicates included,
 								// and nothing here clears the list, so loading twice adds every
 								// folder twice.
-								m_dataFolderList.Add(dataFolder);
-							}
-							else if (reader.Name.Equals(XmlElm_defaultFolderPath))
-							{
-								reader.MoveToContent();
+								m_dataFolderList.Add(reader.ReadElementContentAsString());
+							}
+							else if (elementName.Equals(XmlElm_defaultFolderPath))
+							{
 								string folderPath = reader.ReadElementContentAsString();
 								// A folder that no longer exists is ignored, and the earlier
 								// default stays.
 								if (System.IO.Directory.Exists(folderPath))
 								m_defaultFolderPath = folderPath;
 							}
-							else if (reader.Name.Equals(PelneVex.CameraInfoList.XmlElm_GenICameraInfoList))
+							else if (elementName.Equals(PelneVex.CameraInfoList.XmlElm_GenICameraInfoList))
 							{
 								cameraDispInfoList =PelneVex.CameraInfoList.CreateFrom(reader);
 							}
-							else if (reader.Name.Equals(DraleTix.DirectShowCameraSettings.XmlElm_DirectShowCameraSettings))
+							else if (elementName.Equals(DraleTix.DirectShowCameraSettings.XmlElm_DirectShowCameraSettings))
 							{
 								DirectShowCameraSettings cameraInfo=DraleTix.DirectShowCameraSettings.CreateFrom(reader);
 								// A null result from CreateFrom is not added to the list.
 								if (cameraInfo!=null) m_DirectShowCameraSettingsList.Add(cameraInfo);
 							}
-							else if (reader.Name.Equals(XmlElm_AudioCaptureEnabled))
-							{
-								reader.MoveToContent();
+							else if (elementName.Equals(XmlElm_AudioCaptureEnabled))
+							{
 								audioCaptureEnabled=reader.ReadElementContentAsBoolean();
 							}
-							else if (reader.Name.Equals(XmlElm_unicameraMode))
-							{
-								reader.MoveToContent();
+							else if (elementName.Equals(XmlElm_unicameraMode))
+							{
 								m_unicameraMode=reader.ReadElementContentAsBoolean();
 							}
-							else if (reader.Name.Equals(XmlElm_captureDuration))
-							{
-								reader.MoveToContent();
+							else if (elementName.Equals(XmlElm_captureDuration))
+							{
 								m_captureDuration=XmlUtilities.ReadElementIntTab(reader );
 							}
-							else if (reader.Name.Equals(XmlUtilities.XmlPrintSettingsCategoryName))
+							else if (elementName.Equals(XmlUtilities.XmlPrintSettingsCategoryName))
 							{
 								XmlUtilities.LoadPrintSettings(reader, out printerName, out m_pageSettings);
 							}
@@ -108,7 +103,7 @@
 					XmlUtilities.WriteElement(writer, XmlElm_DataFolder, m_dataFolderList[I]);
 				// This uses the same existence check as loading, so a folder removed from disk is
 				// not saved.
-				if (m_defaultFolderPath!= null && System.IO.Directory.Exists(m_defaultFolderPath))
+				if (System.IO.Directory.Exists(m_defaultFolderPath))
 				  XmlUtilities.WriteElement(writer,  XmlElm_defaultFolderPath, m_defaultFolderPath);
 				if (cameraDispInfoList != null) cameraDispInfoList.Save(writer);
 				foreach (DirectShowCameraSettings cameraInfo in m_DirectShowCameraSettingsList)
@@ -130,32 +125,29 @@
 			set
 			{
 				// A null or missing path clears both the path and its tree node.
-				if (value == null || !System.IO.Directory.Exists(value))
+				if (!System.IO.Directory.Exists(value))
 				{
 					m_defaultFolderPath = null;
 					m_defaultFolderTreeNode = null;
 					return;
 				}
-				// The previous node is kept so that its icon can be reset, or so it can be
-				// restored if the new folder is rejected.
-				var folderPathTreeNode=m_defaultFolderTreeNode;
-				var existingTreeNode = _isInDataDirTree(value);
-				if (existingTreeNode!=null)
-					m_defaultFolderTreeNode=existingTreeNode;
-				else
-					m_defaultFolderTreeNode = _addToMainDataDirectory(value);
-				if (m_defaultFolderTreeNode!=null)
-				{
-					// Only a writable, accessible folder becomes the default. Its node gets icon 2
-					// and the previous node goes back to 0. For a read-only folder the node
-					// reverts and m_defaultFolderPath keeps its old value.
-					if (Utilities.IsDirectoryWritable(value) && Utilities.IsDirectoryAccessAllowed(value))
-					{	m_defaultFolderPath = value;
-						m_defaultFolderTreeNode.ImageIndex = m_defaultFolderTreeNode.SelectedImageIndex = 2;
-						if (folderPathTreeNode!=null) folderPathTreeNode.ImageIndex=folderPathTreeNode.SelectedImageIndex=0;
-					}
-					else m_defaultFolderTreeNode = folderPathTreeNode;
-				}
+				var newTreeNode = _isInDataDirTree(value) ?? _addToMainDataDirectory(value);
+				// Without a node for the folder only the node is cleared, and m_defaultFolderPath
+				// keeps its old value.
+				if (newTreeNode==null)
+				{
+					m_defaultFolderTreeNode = null;
+					return;
+				}
+				// Only a writable, accessible folder becomes the default. For any other folder the
+				// path and its node both stay as they were.
+				if (!Utilities.IsDirectoryWritable(value) || !Utilities.IsDirectoryAccessAllowed(value))
+					return;
+				m_defaultFolderPath = value;
+				// The new node gets icon 2 and the previous node goes back to 0.
+				newTreeNode.ImageIndex = newTreeNode.SelectedImageIndex = 2;
+				if (m_defaultFolderTreeNode!=null) m_defaultFolderTreeNode.ImageIndex=m_defaultFolderTreeNode.SelectedImageIndex=0;
+				m_defaultFolderTreeNode = newTreeNode;
 			}
 		}
 		public CDocument CurrentDocument { [MethodImplAttribute(MethodImplOptions.NoInlining)] get { return m_currentDocument; } }
